The report event color converter repeats the same hex colors across many event types. The red used for a schedule denial is written four times, and the exit green three times. Events that are meant to look alike sit far apart, so changing a shade means finding every copy, and a missed one leaves a report list with two nearly identical colors for one meaning. Each shared hex color should be defined once, and events of one color should be readable as a group. Every event type must keep exactly the color it has today, including the white fallback.

The converter is one long switch in which almost every event type has its own case and its own return. The colors themselves are fine; the trouble is how the sharing is expressed. DeniedBySchedule, DoorBreakAlarm, TamperAlarm and AuthenticationError each return Color.FromHex("#f44336"), and only a comment beside the first one says that the other three belong with it. CardExitGranted, VikeyExitGranted and OpenByButton each spell out "#4CAF50", and the two entry events each spell out "#76FF03". Nothing in the code ties the copies together.

That matters on the first day someone adjusts a shade. Changing the red at DeniedBySchedule alone compiles and looks right for that event, while the door break and tamper alarms keep the old red further down. The result is two reds that differ slightly and suggest a distinction nobody intended. The comments try to prevent this by listing the relatives by name, but a comment does not fail when it is ignored, and it has to be kept in step by hand.

I want two things: a single definition for every hex color that more than one event uses, and a switch whose shape shows which events share a color. For the first I use three private static readonly fields, EntryColor, ExitColor and DenialAndAlarmColor. For the second I stack the case labels so that each group has a single return. OpenByButton moves up beside the exit events, the three alarm-like events join DeniedBySchedule, and the antipassback events join the other users of the named Red.

The switch itself hints at another route, which is a dictionary from event type to color. It would also remove the repetition of returns, but each event would still need its own entry, so the shared values would need names anyway. It would also turn the default branch into a failed lookup. A switch has one more advantage here: if somebody lists an event in two groups by mistake, the compiler rejects the duplicate label, whereas a dictionary initializer would complain only at run time or, with indexer syntax, silently keep the last value. Stacked labels keep that safety and stay close to the present style.

I leave the hex colors with a single user inline: UserRightExpired, UnknownKeyId, DoorNotClosed, EnableStandardMode and EnableProtectedMode. Each is already written once, right next to the only event it belongs to, so a field would add a hop without removing a copy. The named platform colors do not need fields either. Color.Green, Color.Red and Color.Yellow already have names, and once their cases are grouped each of them appears in a single return in the switch.

The point I have to be careful about is not merging colors that merely look related. The named Red and "#f44336" are different values, and so are the named Green and the two hex greens. BlockEntryModeByApp, DoorClosed, AntipassbackEnter and AntipassbackExit must therefore stay on Color.Red and not drift into DenialAndAlarmColor, however tempting it is to have one red. The same goes for TimeSet and MasterCardCreated, which stay on Color.Green. I put short comments at those two groups saying that the shades are distinct, because that is the mistake a later reader is most likely to make.

Two inputs show what should hold. For ControllerEventType.TamperAlarm, the present code reaches its own case and returns Color.FromHex("#f44336"); afterwards it falls into the group headed by DeniedBySchedule and returns DenialAndAlarmColor, which is built from the same "#f44336". For ControllerEventType.OpenByButton, the present code returns Color.FromHex("#4CAF50") from a case between two Color.Red cases; afterwards it returns ExitColor, built from the same string. Moving a case does not alter which one matches, since the labels are distinct constants and no case falls through into another body.

Holding the shared colors in static fields does mean that the string is parsed once per type and not on each conversion. I do not count that as the reason for the work, but it is harmless: Color is a value type and the fields are readonly, so a caller receives its own boxed copy and cannot disturb the next one. The class also keeps its implicit parameterless constructor, which matters because a test project creates the converter with a plain new and no arguments, and XAML resources probably do the same.

The default branch needs no attention beyond leaving it alone. An event type without a case still gets Color.White. Since I am only regrouping labels, the main risk is dropping one, and that would show up as exactly this white for an event that has a color today. So after the regrouping I would check the labels off against the present set one by one.

A test worth having is a table of every listed event with its expected color, written with literal values so that it does not depend on the new fields. It should include both members of each easily confused pair, such as DoorClosed against DoorBreakAlarm and TimeSet against CardExitGranted, plus one unlisted value that must come out white. The explanatory comments also need to follow the new arrangement: the remark at DeniedBySchedule about the color being reused further down stops being true, so it goes, and the file header gains a sentence on how the switch is organised.

@@ -2,7 +2,8 @@
  * Binding converter that picks a color for a controller event type in report lists. Each listed
  * event maps to a fixed color and many events share one; an unlisted event type falls to white,
  * and a value that is not a ControllerEventType gets ColorsHelper.White instead. The mapping works
- * one way only.
+ * one way only. Events of one color stand together in the switch, and a hex color used by more
+ * than one event type is a named field.
  */
 using System;
 using ControllerApp.Helpers;
@@ -13,6 +14,18 @@
 {
     public class ReportEventToColorConverter : IValueConverter
     {
+        // Hex colors that more than one event type uses. Each is written here once, so a shade
+        // can be changed for its whole group at the same time.
+
+        // Granted entries.
+        private static readonly Color EntryColor = Color.FromHex("#76FF03");
+
+        // Granted exits and the door opened by its button.
+        private static readonly Color ExitColor = Color.FromHex("#4CAF50");
+
+        // Denial by schedule, door break and tamper alarms, and failed authentication.
+        private static readonly Color DenialAndAlarmColor = Color.FromHex("#f44336");
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is ControllerEventType eventType)
@@ -22,59 +35,44 @@
                 switch (eventType)
                 {
                     case ControllerEventType.CardEntryGranted:
-                        return Color.FromHex("#76FF03");
                     case ControllerEventType.ViKeyEntryGranted:
-                        return Color.FromHex("#76FF03");
+                        return EntryColor;
                     case ControllerEventType.CardExitGranted:
-                        return Color.FromHex("#4CAF50");
                     case ControllerEventType.VikeyExitGranted:
-                        return Color.FromHex("#4CAF50");
+                    case ControllerEventType.OpenByButton:
+                        return ExitColor;
                     case ControllerEventType.UserRightExpired:
                         return Color.FromHex("#E91E63");
                     case ControllerEventType.DeniedBySchedule:
-                        // The same color is reused below for DoorBreakAlarm, TamperAlarm and
-                        // AuthenticationError.
-                        return Color.FromHex("#f44336");
+                    case ControllerEventType.DoorBreakAlarm:
+                    case ControllerEventType.TamperAlarm:
+                    case ControllerEventType.AuthenticationError:
+                        return DenialAndAlarmColor;
                     case ControllerEventType.UnknownKeyId:
                         return Color.FromHex("#F57F17");                    
-                    // App-triggered modes, TimeSet and MasterCardCreated use the named Green,
-                    // which differs from the hex greens above; the named Red is shared by
-                    // BlockEntryModeByApp, DoorClosed and both antipassback events.
+                    // The named Green is a different shade from both EntryColor and ExitColor,
+                    // so these events are not part of the groups above.
                     case ControllerEventType.OneEntryByApp:
+                    case ControllerEventType.FreeEntryModeByApp:
+                    case ControllerEventType.TimeSet:
+                    case ControllerEventType.MasterCardCreated:
                         return Color.Green;
-                    case ControllerEventType.FreeEntryModeByApp:
-                        return Color.Green;
+                    // The named Red is likewise a different shade from DenialAndAlarmColor.
                     case ControllerEventType.BlockEntryModeByApp:
-                        return Color.Red;
-                    case ControllerEventType.OpenByButton:
-                        return Color.FromHex("#4CAF50");
                     case ControllerEventType.DoorClosed:
+                    case ControllerEventType.AntipassbackEnter:
+                    case ControllerEventType.AntipassbackExit:
                         return Color.Red;
                     case ControllerEventType.DoorNotClosed:
                         return Color.FromHex("#F9A825");
-                    case ControllerEventType.DoorBreakAlarm:
-                        return Color.FromHex("#f44336");
-                    case ControllerEventType.TamperAlarm:
-                        return Color.FromHex("#f44336");
-                    case ControllerEventType.AuthenticationError:
-                        return Color.FromHex("#f44336");
                     // Both synchronization events share the named Yellow.
                     case ControllerEventType.UserSynchronization:
-                        return Color.Yellow;
                     case ControllerEventType.ScheduleSynchronization:
                         return Color.Yellow;
-                    case ControllerEventType.TimeSet:
-                        return Color.Green;
-                    case ControllerEventType.MasterCardCreated:
-                        return Color.Green;
                     case ControllerEventType.EnableStandardMode:
                         return Color.FromHex("#FF8F00");
                     case ControllerEventType.EnableProtectedMode:
                         return Color.FromHex("#689F38");
-                    case ControllerEventType.AntipassbackEnter:
-                        return Color.Red;
-                    case ControllerEventType.AntipassbackExit: 
-                        return Color.Red;
                     // Color.White here and ColorsHelper.White below are two separate sources for
                     // the fallback color.
                     default:
